The table screen tests write the same server messages out by hand several times. The win message with its winning hand appears in three tests, the round result envelope in two forms, and the answer about today's remaining uses in two. The rule for which user sits on which seat is repeated as well. A protocol change therefore has to be made in several places, and the fields that matter to a test are hard to spot. Each of these messages should be spelled out once, with tests stating only what differs. Field values, commands and assertions must stay as they are; field order inside the win messages may change.

These tests open the end screens by feeding server messages to their commands, so the messages are the real input of every case. Some of that input already comes from small helpers: Remaining builds the hall_activity answer, RoundResult builds the round_result envelope, and Info builds one seat's result. The trouble is that two of these helpers build the text and execute it in one step. A test that needs the same text for another purpose cannot get at it, and has to write the whole message again.

That is what happens in two places. The 2v2 test runs xueliu2v2_round_resultSvrCmd instead of round_resultSvrCmd, so it repeats the full envelope, with the same gameId 201, tableId 1, timestamp 1767225600 and empty recordUrl. The double panel test sends the uses left through the server side instead of executing a command, so it repeats the whole query_win_lose_use answer as a literal. In both cases the content is shared and only the way of delivery differs.

The win message has no helper at all. The guangdong, huaibei and erren tests each spell out the same thirteen tiles, the same tile 9, the same empty gang, chi and peng lists and the same win_tiles. What really distinguishes them is the winning seat, the winMode, the lastSeatId and a few fields belonging to the mode. Those are hard to pick out of the common text, and the huaibei case in particular is about what is absent from the message, which a reader only finds by comparing it with its neighbours.

The user numbering is a smaller instance of the same thing. Seats and Info both carry the expression that gives seat 1 the user 10001 and any other seat 20000 plus its number, and the win messages carry the results as literals, 10001 and 20003. If one of them drifts, a message names a user who does not sit at the table, and the resulting failure would probably look like a fault in the screen. I want one UserId that all of them use.

So I split text from delivery. UsesLeft and RoundResultMessage return the message, and Remaining and RoundResult become thin wrappers that execute it. Their signatures stay the same, so the tests that call them need no attention. The 2v2 test passes RoundResultMessage to its own command, and the double panel test passes UsesLeft to server.Send.

I considered giving RoundResult a command parameter, the way Table takes an ICommand. That would serve the 2v2 test, but it does nothing for the double panel test, where no command is executed by hand. It would also make the ordinary calls longer or call for an overload. Returning strings handles both needs with one idea, and Info already works that way.

For the win message I add Win, which takes the seat, winMode, lastSeat and a string of further fields. The last parameter follows the convention Info already has with its more parameter: the caller writes the extra fields with a leading comma, and they go in ahead of tilesInfo. I prefer that to a parameter for each optional field, because the three modes have little in common there: guangdong adds newFanPattern and huSimpleDesc, erren adds detail, and huaibei adds only the seat lists. I name winMode and lastSeat at the calls, since three bare small integers in a row would be easy to swap.

Two concrete inputs show that the values hold. For the erren win, the literal today says seatId 3, userId 20003, winMode 1 and lastSeatId 1; Win with seat 3, winMode 1 and lastSeat 1 yields the same four values, with 20003 coming from UserId. For the double panel, the literal says win_double_count 1 and lose_returnBack_count 0, each out of 3. UsesLeft(2, 3) computes 3 - 2 and 3 - 3 and so produces exactly those numbers, and the 2 now matches the remaining count that the next line waits for on the panel.

One thing does move. In the guangdong and erren messages the mode's fields come after tilesInfo today, and with Win they come before it. These are members of a JSON object, which the commands probably read by name, so the order should carry no meaning. The huaibei message keeps its order, because its seat lists already precede tilesInfo. The line breaks inside the three literals mostly disappear too, which is only whitespace between JSON tokens.

The absent fields need care, because they are part of what is tested. Huaibei must still arrive without any detail, so Win must not supply an empty one by default. Erren has no win_seatIds or loose_seatIds today, and it must not gain them through the shared text. That is why the helper holds only what all three messages have, and why the further fields are a required argument: each test has to say what its mode adds.

UsesLeft stays a single line of text once concatenated. The literal passed to server.Send is on one line today, and whether the server side would accept a message with line breaks still has to be checked, so I do not want to bring any in there. The source of the helper can be broken over several lines without affecting the string. I leave the detailInfo messages alone: the one in the 2v2 test fits on one line, and its score and description are the test's own data, not a shared envelope.

No new test is called for, since nothing but the building of inputs changes. The existing assertions already pin the results that matter: the winSeats array holding seat 1 after the huaibei win, the team total of +600 in the 2v2 screen, and the wait for the remaining uses on the double panel. They stay word for word. If a shared message were put together wrongly, several of these cases should fail together, which points at the helper rather than at a single screen.

@@ -44,7 +44,7 @@
         {
             room.gameTypeData = GameConstDataMgr.gameTypeDic[mode];
             foreach (int s in seats)
-                table.AddPlayer(s, new PlayerData { userId = s == 1 ? 10001 : 20000 + s, seatId = s, name = "Player" + s, pic = "", standup_tiles = new List<int>(),
+                table.AddPlayer(s, new PlayerData { userId = UserId(s), seatId = s, name = "Player" + s, pic = "", standup_tiles = new List<int>(),
                                                     avatar = new List<BagDetail> { new BagDetail { itemKindId = 5001 } } });
         }
 
@@ -58,18 +58,39 @@
         // The played games as game_info leaves them (the first ten games get the plain end screen only).
         void Played(int games) => role.userDetailInfo = new UserDetailInfo { totalGameCnt = games };
 
-        // The double and no-loss uses left today, as the server answers hall_activity's query.
-        static void Remaining(int doubles, int noLoss) => new hall_activitySvrCmd().Execute(Booted.Reply(
-            "{\"cmd\":\"hall_activity\",\"result\":{\"action\":\"query_win_lose_use\",\"result\":{\"win_double_count_cfg\":3,\"win_double_count\":" + (3 - doubles)
-            + ",\"lose_returnBack_count_cfg\":3,\"lose_returnBack_count\":" + (3 - noLoss) + ",\"payToday\":false}}}"));
-
-        static void RoundResult(string mode, long roomId, params string[] infos) => new round_resultSvrCmd().Execute(Booted.Reply(
+        // The user on this seat: the own one (seat 1) is 10001, the others 2000x.
+        static int UserId(int seat) => seat == 1 ? 10001 : 20000 + seat;
+
+        // The server's answer to hall_activity's query, with these double and no-loss uses left today (of three each).
+        static string UsesLeft(int doubles, int noLoss) =>
+            "{\"cmd\":\"hall_activity\",\"result\":{\"action\":\"query_win_lose_use\",\"result\":{"
+            + "\"win_double_count_cfg\":3,\"win_double_count\":" + (3 - doubles)
+            + ",\"lose_returnBack_count_cfg\":3,\"lose_returnBack_count\":" + (3 - noLoss)
+            + ",\"payToday\":false}}}";
+
+        // The uses left, already answered before the round ends.
+        static void Remaining(int doubles, int noLoss) =>
+            new hall_activitySvrCmd().Execute(Booted.Reply(UsesLeft(doubles, noLoss)));
+
+        // This seat's win message, always with the same hand won on tile 9. The fields only some modes send
+        // (seat lists, fans, detail) go in more, with a leading comma as for Info.
+        static string Win(int seat, int winMode, int lastSeat, string more) =>
+            "{\"cmd\":\"win\",\"result\":{\"seatId\":" + seat + ",\"userId\":" + UserId(seat)
+            + ",\"winMode\":" + winMode + ",\"tile\":9,\"lastSeatId\":" + lastSeat + more
+            + ",\"tilesInfo\":{\"tiles\":[1,1,2,3,4,5,6,7,8,9,9,9,9],\"gang\":[],\"chi\":[],\"peng\":[],\"win_tiles\":[9]}}}";
+
+        // The round_result message of this mode and room, with an Info for each seat.
+        static string RoundResultMessage(string mode, long roomId, params string[] infos) =>
             "{\"cmd\":\"round_result\",\"result\":{\"playMode\":\"" + mode + "\",\"gameId\":201,\"roomId\":" + roomId
-            + ",\"tableId\":1,\"gameFlow\":true,\"timestamp\":1767225600,\"create_final\":0,\"recordUrl\":\"\",\"infos\":[" + string.Join(",", infos) + "]}}"));
-
-        // One seat's result; the own seat's user is 10001, the others 2000x.
+            + ",\"tableId\":1,\"gameFlow\":true,\"timestamp\":1767225600,\"create_final\":0,\"recordUrl\":\"\""
+            + ",\"infos\":[" + string.Join(",", infos) + "]}}";
+
+        static void RoundResult(string mode, long roomId, params string[] infos) =>
+            new round_resultSvrCmd().Execute(Booted.Reply(RoundResultMessage(mode, roomId, infos)));
+
+        // One seat's result.
         static string Info(int seat, int fan, int score, string more = "") =>
-            "{\"userId\":" + (seat == 1 ? 10001 : 20000 + seat) + ",\"seatId\":" + seat + ",\"totalFan\":" + fan + ",\"totalRankScore\":0,\"totalScore\":" + score
+            "{\"userId\":" + UserId(seat) + ",\"seatId\":" + seat + ",\"totalFan\":" + fan + ",\"totalRankScore\":0,\"totalScore\":" + score
             + ",\"bankrupt\":false" + more + ",\"tilesInfo\":{\"tiles\":[1,1,2,3],\"gang\":[],\"chi\":[],\"peng\":[[5,5,5]],\"tile\":[1]}}";
 
         // The screen of this name once it is open.
@@ -114,11 +135,10 @@
         public void FourSeatScreenShowsEachSeatsRow()
         {
             Seats("jipinghu", 0, 1, 2, 3);
-            Table(new guangdong_winSvrCmd(), """
-                {"cmd":"win","result":{"seatId":1,"userId":10001,"winMode":1,"tile":9,"lastSeatId":2,"win_seatIds":[1],"loose_seatIds":[2],
-                 "tilesInfo":{"tiles":[1,1,2,3,4,5,6,7,8,9,9,9,9],"gang":[],"chi":[],"peng":[],"win_tiles":[9]},
-                 "newFanPattern":[["清一色",4,0],["杠上花",2,1]],"huSimpleDesc":[["吃胡 清一色","8倍"]]}}
-                """);
+            Table(new guangdong_winSvrCmd(), Win(1, winMode: 1, lastSeat: 2, """
+                ,"win_seatIds":[1],"loose_seatIds":[2],
+                 "newFanPattern":[["清一色",4,0],["杠上花",2,1]],"huSimpleDesc":[["吃胡 清一色","8倍"]]
+                """));
             RoundResult("jipinghu", 2031011000, Info(1, 8, 800), Info(2, -8, -800), Info(0, 0, 0), Info(3, 0, 0));
             var ui = Shown(UICommonGameEndUI.Name);
             var view = Views(ui, "EndNew_SiRen")[0];
@@ -135,10 +155,7 @@
         public void HuaibeiWinWithoutDetailStillEndsTheRound()
         {
             Seats("huaibei", 0, 1, 2, 3);
-            Table(new huaibei_winSvrCmd(), """
-                {"cmd":"win","result":{"seatId":1,"userId":10001,"winMode":2,"tile":9,"lastSeatId":1,"win_seatIds":[1],"loose_seatIds":[0,2,3],
-                 "tilesInfo":{"tiles":[1,1,2,3,4,5,6,7,8,9,9,9,9],"gang":[],"chi":[],"peng":[],"win_tiles":[9]}}}
-                """);
+            Table(new huaibei_winSvrCmd(), Win(1, winMode: 2, lastSeat: 1, ""","win_seatIds":[1],"loose_seatIds":[0,2,3]"""));
             Assert.Equal(new[] { 1 }, table.GetGameTableData.tableWinData.winSeats);
             RoundResult("huaibei", 2081011000, Info(1, 6, 600), Info(0, -2, -200), Info(2, -2, -200), Info(3, -2, -200));
             var won = Views(Shown(UICommonGameEndUI.Name), "M_End_Siren_Win")[0];
@@ -150,10 +167,7 @@
         public void TwoPlayerLossShowsBothHalves()
         {
             Seats("erren", 1, 3);
-            Table(new erren_winSvrCmd(), """
-                {"cmd":"win","result":{"seatId":3,"userId":20003,"winMode":1,"tile":9,"lastSeatId":1,"tilesInfo":{"tiles":[1,1,2,3,4,5,6,7,8,9,9,9,9],"gang":[],"chi":[],"peng":[],"win_tiles":[9]},
-                 "detail":{"patterns":[["清一色",4],["自摸",2]],"multi":[["过胡",2]]}}}
-                """);
+            Table(new erren_winSvrCmd(), Win(3, winMode: 1, lastSeat: 1, ""","detail":{"patterns":[["清一色",4],["自摸",2]],"multi":[["过胡",2]]}"""));
             RoundResult("erren", 2021011000, Info(1, -12, -1200), Info(3, 12, 1200));
             var ui = Shown(UIErrenGameEndUI.Name);
             var view = Views(ui, "JiesuanNew_shibai_Erren")[0];
@@ -171,9 +185,8 @@
             Seats("xueliu2v2_room", 0, 1, 2, 3);
             Table(new detailInfoSvrCmd(), """{"cmd":"detailInfo","result":{"totalScore":400,"detailDescList":[["自摸","4倍",400,"三家"]]}}""");
             string Player(int seat, int fan, int coin) => Info(seat, fan, 0, ",\"total2v2DeltaCoin\":" + coin + ",\"isMaxScoreWinner\":0,\"detailDescList\":[],\"patternInfo\":[]");
-            new xueliu2v2_round_resultSvrCmd().Execute(Booted.Reply(
-                "{\"cmd\":\"round_result\",\"result\":{\"playMode\":\"xueliu\",\"gameId\":201,\"roomId\":2013011000,\"tableId\":1,\"gameFlow\":true,\"timestamp\":1767225600,\"create_final\":0,\"recordUrl\":\"\",\"infos\":["
-                + string.Join(",", Player(1, 4, 400), Player(2, -3, -300), Player(3, 2, 200), Player(0, -3, -300)) + "]}}"));
+            new xueliu2v2_round_resultSvrCmd().Execute(Booted.Reply(RoundResultMessage("xueliu", 2013011000,
+                Player(1, 4, 400), Player(2, -3, -300), Player(3, 2, 200), Player(0, -3, -300))));
             var ui = Shown(UI2v2GameEndUI.Name);
             var view = Views(ui, "EndNew_2v2")[0];
             var won = Views(ui, "M_2v2_Card_shengliNew");
@@ -223,7 +236,7 @@
             Assert.Equal(("800", "双倍卡加倍"), (Num(view, "win_coin"), Num(view, "Tx_DoubleCard")));
             Assert.False(Views(ui, "ShuangbeiUI ")[0].gameObject.activeSelf);
             server.NextOf("hall_activity", "query_win_lose_use");
-            server.Send("""{"cmd":"hall_activity","result":{"action":"query_win_lose_use","result":{"win_double_count_cfg":3,"win_double_count":1,"lose_returnBack_count_cfg":3,"lose_returnBack_count":0,"payToday":false}}}""");
+            server.Send(UsesLeft(2, 3));
             Booted.Frames(() => Txt(view, "Tx_RemainToday") == "今日剩余2次");
             Tap(view.Get("btn_DoubleCard"));
             Assert.Equal(1, server.NextOf("game5", "use_win_lose_item")["win"].ToInt32());
